Some TOSD elements can be changed while NetStreamingState is nss_Playing, and one is in effect only in that state, but this is written only in the XML comments. Code that configures the OSD cannot ask for it, so each caller has to keep its own list of elements, which can fall out of step with the comments. Callers should be able to ask any TOSD value how it behaves during nss_Playing. An element whose comment says nothing must be reported as not stated, not guessed. Existing member names, order and values must stay as they are.

TOSD is a plain list of names, and each name has an XML comment. Some of those comments carry a real rule. The comments on ot_BlechPercentage, ot_caDegree, ot_TextVerticalAlign and ot_TextHorizonalAlign all say the setting is in effect even when NetStreamingState is nss_Playing. The comment on ot_TextCordinateAlignBottom says the opposite kind of thing: its size is in effect only when NetStreamingState is nss_Playing. A person can read this in a tooltip, but a program cannot.

The need follows from that. Code that wants to adjust the overlay in the middle of a stream has to know which elements respond, and today the only way is to copy the list out of the comments into a condition somewhere else. If a comment here is later corrected, nothing ties that condition to it. The fact belongs to the element, so I want it stated in code at the element.

There are three possible answers, not two. "Even when" means the element works while playing and otherwise, and "only when" means it works while playing and not otherwise. The comment on ot_VideoAreaCordinateHeight warns about FullScreen mode and says nothing about nss_Playing. It would be tempting to read that silence as "no", but the comment does not say so. I therefore use a small enum, TOSDPlayingEffect, with pe_Unspecified, pe_EvenWhilePlaying and pe_OnlyWhilePlaying. pe_Unspecified comes first so that the default value is also the one that claims nothing.

The obvious way to produce the answer is a switch over TOSD in a helper class. It would be short and fast, but it would sit far from the comments and become a second list to keep in step, which is the problem I am trying to remove. I prefer an attribute on the member itself, directly under the comment that states the rule. Anyone who changes one sees the other. The attribute, TOSDWhilePlayingAttribute, can be internal, because callers only need the answer and not the mechanism.

Callers get two extension methods. GetPlayingEffect returns the three-way answer. IsInEffectWhilePlaying covers the common question, whether it is documented that setting this element during playback does anything, and returns true for both the "even" and the "only" case. Its own comment has to say that false means "not documented as in effect" and not "known to be ignored". A caller who cares about that difference uses GetPlayingEffect.

Two examples show the difference. For TOSD.ot_caDegree, the present code gives a caller only the name and the number behind it; with the attribute in place, GetPlayingEffect returns pe_EvenWhilePlaying and IsInEffectWhilePlaying returns true. For TOSD.ot_VideoAreaCordinateHeight, which carries no attribute, GetPlayingEffect returns pe_Unspecified and IsInEffectWhilePlaying returns false. TOSD.ot_TextCordinateAlignBottom gives pe_OnlyWhilePlaying and also true, so the boolean alone does not separate it from ot_caDegree.

The lookup takes the member name from ToString and passes it to GetField on typeof(TOSD). An enum variable can also hold a number that matches no member, for example (TOSD)99. ToString then gives "99", GetField finds no field and returns null, and the method returns pe_Unspecified. I considered throwing an exception there, but "nothing is stated about this value" is a true answer, and a query made before configuring an overlay should not be the thing that fails. The name lookup is safe as long as no two members share a number, which holds here because no member is given an explicit value.

The members themselves must not move. Their numbers come from their position, and those numbers probably reach the component that draws the overlay, so an inserted or reordered member would shift the ones after it. An attribute changes neither name nor number, and existing code that passes a TOSD value compiles and behaves as before. I also leave the spelling of names such as ot_BlechPercentage alone. A second, corrected name with the same number would make ToString ambiguous, and this lookup depends on ToString.

Reflection costs more than a switch, but this is asked when someone configures an overlay, probably not once per frame, so I keep the method simple and store nothing between calls. The code needs System for Attribute and AttributeUsage, and System.Reflection for FieldInfo. Extension methods need C# 3 or later and a matching framework; the project most likely has both, but I still have to check its target.

A test should go through every TOSD value and compare GetPlayingEffect with the expected table: four elements with pe_EvenWhilePlaying, ot_TextCordinateAlignBottom with pe_OnlyWhilePlaying, and pe_Unspecified for all the rest. That catches an attribute placed on the wrong member. It should also pin that IsInEffectWhilePlaying is true for exactly those five, that (TOSD)99 gives pe_Unspecified without an exception, and that ot_BlechPercentage still converts to 0.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace VidGrab
 {
     /// <summary>
@@ -8,6 +11,7 @@
         /// <summary>
         /// Bleching level. This is in effect even when NetStreamingState is nss_Playing.
         /// </summary>
+        [TOSDWhilePlaying(TOSDPlayingEffect.pe_EvenWhilePlaying)]
         ot_BlechPercentage,
         /// <summary>
         /// To specify format using Unicode char array.
@@ -16,14 +20,17 @@
         /// <summary>
         /// To specify text degree of OSD string. This is in effect even when NetStreamingState is nss_Playing.
         /// </summary>
+        [TOSDWhilePlaying(TOSDPlayingEffect.pe_EvenWhilePlaying)]
         ot_caDegree, 
         /// <summary>
         /// To specify ctTop, ctCenter, or ctBottom.  This is in effect even when NetStreamingState is nss_Playing.
         /// </summary>
+        [TOSDWhilePlaying(TOSDPlayingEffect.pe_EvenWhilePlaying)]
         ot_TextVerticalAlign, 
         /// <summary>
         /// To specify taLeftJustify, taRightJustify, or taCenter. This is in effect even when NetStreamingState is nss_Playing.
         /// </summary>
+        [TOSDWhilePlaying(TOSDPlayingEffect.pe_EvenWhilePlaying)]
         ot_TextHorizonalAlign, 
         /// <summary>
         /// To specify text-breaking interval between lines. It depends on total number of line and other settings such as TextHeight (font size), ScrollingEnable, and AllowDownwardMove.
@@ -68,6 +75,7 @@
         /// <summary>
         /// This size is in effect only when NetStreamingState is nss_Playing. Use it for scrolling video windows.
         /// </summary>
+        [TOSDWhilePlaying(TOSDPlayingEffect.pe_OnlyWhilePlaying)]
         ot_TextCordinateAlignBottom,
         /// <summary>
         /// To specify the left adjustment of the video inside the player window. May not work in FullScreen mode.
@@ -86,4 +94,70 @@
         /// </summary>
         ot_VideoAreaCordinateHeight
     };
+
+    /// <summary>
+    /// To specify how a TOSD element behaves when NetStreamingState is nss_Playing.
+    /// </summary>
+    public enum TOSDPlayingEffect
+    {
+        /// <summary>
+        /// Nothing is stated about the element for nss_Playing.
+        /// </summary>
+        pe_Unspecified,
+        /// <summary>
+        /// The element is in effect even when NetStreamingState is nss_Playing.
+        /// </summary>
+        pe_EvenWhilePlaying,
+        /// <summary>
+        /// The element is in effect only when NetStreamingState is nss_Playing.
+        /// </summary>
+        pe_OnlyWhilePlaying
+    };
+
+    /// <summary>
+    /// States the nss_Playing behavior of a TOSD element. Keep it in step with the comment of the element.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class TOSDWhilePlayingAttribute : Attribute
+    {
+        private readonly TOSDPlayingEffect effect;
+
+        public TOSDWhilePlayingAttribute(TOSDPlayingEffect effect)
+        {
+            this.effect = effect;
+        }
+
+        public TOSDPlayingEffect Effect
+        {
+            get { return effect; }
+        }
+    }
+
+    /// <summary>
+    /// Queries on the TOSD elements.
+    /// </summary>
+    public static class TOSDExtensions
+    {
+        /// <summary>
+        /// Returns how the element behaves when NetStreamingState is nss_Playing, or pe_Unspecified if nothing is stated about it.
+        /// </summary>
+        public static TOSDPlayingEffect GetPlayingEffect(this TOSD element)
+        {
+            FieldInfo field = typeof(TOSD).GetField(element.ToString());
+            if (field == null)
+            {
+                return TOSDPlayingEffect.pe_Unspecified;
+            }
+            TOSDWhilePlayingAttribute attribute = (TOSDWhilePlayingAttribute)Attribute.GetCustomAttribute(field, typeof(TOSDWhilePlayingAttribute));
+            return attribute == null ? TOSDPlayingEffect.pe_Unspecified : attribute.Effect;
+        }
+
+        /// <summary>
+        /// Returns true if the element is documented as in effect when NetStreamingState is nss_Playing. False means that this is not documented, not that the element is known to be ignored.
+        /// </summary>
+        public static bool IsInEffectWhilePlaying(this TOSD element)
+        {
+            return element.GetPlayingEffect() != TOSDPlayingEffect.pe_Unspecified;
+        }
+    }
 }
